Callers can go from a country name and index to a location's text with getFullLocationName, but nothing goes the other way. Code that holds a place as text, such as "AFYON/CAY" or "Cairo", has to loop over the indexes and compare strings itself to find the index that every other lookup expects. We need a lookup that takes a country name, a location name and the same type codes getFullLocationName uses, and returns the matching index. It should not care about letter case, since the table mixes "ADANA" with "Cairo". It should return -1 when the country is unknown or nothing matches.

The class keys every place by a pair of country name and array index. getFullLocationInfoByIndex turns that pair into a DeviceLocation. getFullLocationName turns it into text, using type 0 for the primary name, type 1 for the secondary name and any other value for "primary/secondary". numberOfLocations gives the upper bound. These are all forward lookups. A caller that knows a location only by its name, for example from a settings screen or a saved label, cannot get the index without copying the scan that the class could do itself. That is the gap I want to close, and it clearly belongs in this class, because the index numbering is defined here.

I am making the new lookup the inverse of getFullLocationName rather than of the raw DeviceLocation fields. It walks the indexes from 0 up to numberOfLocations(countryName) and formats each entry with getFullLocationName(countryName, index, type). It returns the first index whose text matches. This keeps one definition of what a location's name looks like for each type, so any string the forward method returns maps back to an index that produces the same string. The other option is to read PrimaryLocationName and SecondaryLocationName directly and rebuild the "{0}/{1}" format. That would copy the formatting rules and allow the two methods to drift apart.

Reusing numberOfLocations also covers the unknown-country case at no cost. It returns -1 for a name it does not know, so a loop from 0 while index < -1 runs zero times and the method falls through to -1. Country names are matched exactly as everywhere else in the class, so "turkey" is still unknown. A null locationName returns -1 straight away, before anything calls Trim on it.

The location text itself is compared with String.Equals and StringComparison.OrdinalIgnoreCase, after trimming both the caller's text and the candidate. Case-insensitivity matters here because the Turkish table is all upper case ("ADANA", "MERKEZ") while the Egyptian and Tunisian ones use mixed case ("Cairo", "Centrum"). A caller typing "Adana" should not miss. I trim the candidate as well as the input because the raw secondary names in the table carry trailing padding such as "MERKEZ    ". getFullLocationName probably already returns trimmed text (it yields "MERKEZ" for Turkey index 1, type 1), but trimming again does no harm. System already provides String and StringComparison, so no new import is needed.

Ambiguity is real and I resolve it by table order: the first match wins. With type 0, "ANTALYA" appears at several indexes. Index 13 is its MERKEZ entry and comes first, so that is returned. With type 1, "MERKEZ" matches almost every Turkish province, and the answer is index 1, the ADANA entry. Type 2 is the one callers should use when they need a unique answer. "AFYON/CAY" gives 4, which is exactly the index for which getFullLocationName("Turkey", 4, 2) returns "AFYON/CAY".

Index 0 is included in the scan. The "MANUAL" placeholder is a real array entry, and numberOfLocations counts it. Skipping it would break the rule that the method is an exact inverse: getFullLocationName("Turkey", 0, 0) yields "MANUAL", so asking for "MANUAL" with type 0 gives 0. That is consistent, and a caller that wants to exclude the placeholder can check for 0.

Some examples. Today, asking which index "Cairo" has in Egypt means writing a loop by hand. With the new lookup, ("Egypt", "Cairo", 0) gives 6, ("Egypt", "cairo", 0) also gives 6, ("Turkey", "afyon/cay", 2) gives 4, ("Turkey", "Cairo", 0) gives -1, and ("Nowhere", "ADANA", 0) gives -1 because the loop bound is -1.

Nothing that exists today changes behaviour. The new method is a separate public static member. findCountryFromLocation, both overloads, getFullLocationInfoByIndex, getFullLocationName and numberOfLocations keep their signatures and results. Some comments do become inaccurate, and I correct them. The constructor's comment says the country name is "the only key the public lookups match on", which will no longer be true because location names become a lookup key too. The file header describes only index-based access and the reverse coordinate lookup. getFullLocationName's summary and numberOfLocations' comment are natural places to point at the inverse and at the shared name check.

Tests should cover the following. Exact inversion for a type 2 name, ("Turkey", "AFYON/CAY", 2) giving 4. Case-insensitivity, ("Egypt", "cairo", 0) giving 6. First-match behaviour for ambiguous names, ("Turkey", "ANTALYA", 0) giving 13 and ("Turkey", "MERKEZ", 1) giving 1. Surrounding blanks, " ADANA " giving 1. An unknown country, an unknown location and a null name each giving -1. Finally, a round-trip property: for every index i of a country and type 2, feeding getFullLocationName(country, i, 2) back in returns an index whose formatted name equals the same text. That holds even where duplicates exist, because the returned index is the first entry with that text.

Performance is not a concern. The largest table has a few hundred entries at most, so a linear scan per call is fine, and building a dictionary would add shared state to a class whose data is otherwise only read.

@@ -3,7 +3,9 @@
  * entries, and offers static lookups over it by country name and by position within a country's
  * array. Callers name a place by the pair of country name and index. numberOfLocations gives the
  * valid index range, getFullLocationInfoByIndex returns the entry, and getFullLocationName formats
- * that entry's names. findCountryFromLocation works the other way: it takes an index plus
+ * that entry's names. findLocationIndexByName reverses that formatting: it takes a country name and
+ * a location name and returns the index of the first entry with that name, or -1.
+ * findCountryFromLocation works the other way: it takes an index plus
  * coordinates and reports which country's entry at that index lies near them. The table is built
  * once in a static field initializer, no shown code changes it afterward, and every lookup reads
  * the same shared data.
@@ -28,8 +30,10 @@
         /// </summary>
         public Country(string name, DeviceLocation[] locations)
         {
-            // The name is the only key the public lookups match on. The comparison is an exact,
-            // case-sensitive string equality, so "Egypt" matches and "egypt" does not.
+            // The name is the key every public lookup uses to pick a country. The comparison is an
+            // exact, case-sensitive string equality, so "Egypt" matches and "egypt" does not.
+            // Only findLocationIndexByName also matches on the entries' own names, and that
+            // second comparison ignores case.
             this.name = name;
             // The array's order defines the indexes callers use. Reordering or inserting entries
             // shifts every later index and changes which place an existing caller's index refers
@@ -356,6 +360,7 @@
         ///     - 0 = PRIMARY
         ///     - 1 = SECONDARY
         ///     - other = PRIMARY/SECONDARY
+        /// findLocationIndexByName takes the same type codes and maps such a name back to an index.
         /// </summary>
         public static string getFullLocationName(string countryName, int index, int type)
         {
@@ -380,6 +385,40 @@
         }
 
         /// <summary>
+        /// Returns the index of the first location in the named country whose name, formatted as
+        /// getFullLocationName formats it for the given type, matches locationName. Returns -1 if
+        /// the country is unknown, locationName is null, or no entry matches.
+        /// </summary>
+        public static int findLocationIndexByName(string countryName, string locationName, int type)
+        {
+            // Without a name there is nothing to compare against.
+            if (locationName == null)
+                return -1;
+
+            // Surrounding blanks in the caller's text are ignored, so " ADANA " finds the same
+            // entry as "ADANA".
+            string wanted = locationName.Trim();
+
+            // numberOfLocations returns -1 for an unknown country, so the loop then runs zero
+            // times and the method falls through to -1. Index 0, the "MANUAL" entry, is included.
+            int count = numberOfLocations(countryName);
+            for (int index = 0; index < count; index++)
+            {
+                // Formats each entry exactly as getFullLocationName does, so any text that method
+                // returns for an index maps back to an index producing the same text.
+                string candidate = getFullLocationName(countryName, index, type);
+                // The tables mix upper-case names such as "ADANA" with mixed-case names such as
+                // "Cairo", so the text is compared without regard to case. Entries are scanned in
+                // table order and the first match wins: with type 0 "ANTALYA" gives its MERKEZ
+                // entry at 13, and with type 1 "MERKEZ" gives the ADANA entry at 1.
+                if (candidate != null && String.Equals(candidate.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the length of the named country's array, which includes the "MANUAL" entry at
         /// index 0. "Tunisia" gives 14 and "Egypt" gives 38, so their valid indexes are 0–13 and
         /// 0–37.
@@ -388,7 +427,7 @@
         {
             // Uses the same exact, case-sensitive name comparison as the other lookups. A name
             // accepted here is also accepted by getFullLocationInfoByIndex for any index below the
-            // returned count.
+            // returned count, and findLocationIndexByName scans exactly that range.
             foreach (Country country in countries)
                 if (country.name == countryName)
                     return country.locations.Length;
